Accepting a second invite while an earlier one is still being joined mixes the two up. The outcome of the earlier join is taken for that of the newer one: its game can open on top of the new join, for the wrong player, or its failure message can cover it. A session joined for the earlier invite is also never released if no game takes it.

The newest accepted invite should be the only one that counts. An earlier join should end silently, with its session released whenever it turns up. A single invite should work as it does now.

The handler keeps everything about joining in four loose fields: the invited player's index, the joined session, and two flags for an accepted invite and a failed join. None of them says which invite it belongs to. That is enough when one invite runs its whole course before the next one, but the guide can raise its event at any moment, and nothing in OnInviteAccepted or Update considers that a join may already be running.

The clearest case is an invite A accepted by PlayerIndex.One whose session S has just been stored when PlayerIndex.Two accepts invite B, both before the next Update. Today m_invitedPlayerIdx becomes Two and m_bInviteAccepted becomes true while m_session is still S. Update closes everything above the menu, pushes the join view for B, then finds m_session set and pushes a ViewGame with player Two and session S over it. When B's own result arrives, it lands in the same field, and a second game or a failure dialog follows on top of the first game.

Failure has the same shape. If A's join ends with a null result and B is accepted before the next Update, m_bJoinFailed is still true, so the join view for B goes up and the failure dialog immediately covers it, although nothing has yet gone wrong with B. A result that reaches OnJoinResult after Update has already turned to B is no better, because the callback stores it as if it were B's. Closing A's join view may even cause such a result, depending on how that view reports being closed.

There is also the matter of who lets go of the session. The comment in Update says that the game owns it once it is pushed, which leaves a gap before that point: a session that gets overwritten in m_session is simply forgotten. XNA allows only one live NetworkSession at a time, so a forgotten one is more than untidy; it can stand in the way of joining the session the player actually wants.

Clearing m_session and m_bJoinFailed whenever an invite is handled would be the smallest remedy, and it does cover results that are already in. It cannot cover the late ones, since OnJoinResult would still have no means of telling A from B. I therefore want each accepted invite to be an object of its own, a JoinAttempt holding the player, the session and the failure flag, with the result callback as one of its methods. The join view then reports to exactly the attempt it was opened for, and a late result for A can only ever change A.

With that in place, the event handler publishes one reference, m_acceptedInvite, and Update compares it with m_currentJoin. If they differ, the previous attempt is abandoned, the new one becomes current, and the views are closed and pushed as they are today. The reference is volatile and the attempt is filled in before it is stored, so Update never sees a new invite paired with another invite's player. Nothing has to be reset after an invite is picked up, so one that arrives during Update just differs again on the following frame. I read the field once at the top so that the whole pass speaks about the same invite.

Abandoning has to work in both orders. If the session is already there, Abandon disposes it at once; if it comes later, OnJoinResult sees the mark and calls Abandon again, which disposes it then. I abandon before CloseAllAbove, so anything the closing join view reports is already unwanted. When a game is running, the attempt's Session has been set to null at the hand-over, so a new invite does not dispose a session that belongs to the game. In the example above, S is now disposed, only the join view for B goes up, and the one game that can follow gets player Two and B's session.

For a single invite the path stays the same: the join view, then either ViewGame with the invited player or the failure dialog with its present texts, each pushed once. The main menu constructs the handler with its base services and calls Update with the view manager and itself, and both calls keep working unchanged. What still has to be checked is how the join view treats a request that is in flight when it gets closed; whatever it delivers afterwards is handled here, but cancelling the request is probably its own business.

Tests should pin the overlap down. With A joined and B accepted before the next Update, exactly one join view and no game should sit above the menu, and A's session should be disposed. The same should hold when A's session arrives only after B has taken over, and a null result for A should bring up no dialog. One more case should accept an invite during a running game and confirm that the handler itself leaves that game's session alone.

@@ -18,17 +18,16 @@
 		// Common messages
 		private const string TITLE_JOIN_FAILED = "";
 
-		private PlayerIndex m_invitedPlayerIdx;
-		private NetworkSession m_session;
+		// The newest invite that Update has acted on; null before the first one.
+		private JoinAttempt m_currentJoin;
 
         private GameBaseServices m_baseServices;
 
         /// <summary>
-        /// Set when an invite was accepted (the guide's event may come from another thread);
-        /// the next Update acts on it.
+        /// The newest accepted invite (the guide's event may come from another thread);
+        /// the next Update acts on it when it is not the current join yet.
         /// </summary>
-        private volatile bool m_bInviteAccepted;
-        private volatile bool m_bJoinFailed;
+        private volatile JoinAttempt m_acceptedInvite;
 
         /// <summary>
         /// Listens for accepted invites for as long as the program runs.
@@ -44,43 +43,71 @@
             // An invite to the session the player is already in needs nothing.
             if (!e.IsCurrentSession)
             {
-                m_invitedPlayerIdx = e.Gamer.PlayerIndex;
-                m_bInviteAccepted = true;
+                m_acceptedInvite = new JoinAttempt { PlayerIdx = e.Gamer.PlayerIndex };
             }
         }
 
         /// <summary>
         /// Run by the main menu every frame, also under other views: an accepted invite closes
         /// whatever is above the menu (a game too) and joins the invited session; once joined,
-        /// its game starts, or a failed join is told.
+        /// its game starts, or a failed join is told. An invite accepted during a join replaces it.
         /// </summary>
         public void Update(Libs.UI.Legacy.IViewMgr viewMgr, Libs.UI.Legacy.IView menu)
         {
-            if (m_bInviteAccepted)
+            JoinAttempt invite = m_acceptedInvite;
+            if (invite != m_currentJoin)
             {
-                m_bInviteAccepted = false;
+                // Only the newest invite counts: the join before it ends without game or message.
+                if (m_currentJoin != null)
+                {
+                    m_currentJoin.Abandon();
+                }
+                m_currentJoin = invite;
                 viewMgr.CloseAllAbove(menu);
                 viewMgr.Push(new Libs.UI.Legacy.Dialogs.ViewNetworkSessionJoinInvited<GameBaseServices>(m_baseServices,
-                    ClassicardLib.Properties.Strings.TEXT_JOININGSESSION, ClassicardLib.Properties.Strings.TEXT_PLEASEWAIT, OnJoinResult));
+                    ClassicardLib.Properties.Strings.TEXT_JOININGSESSION, ClassicardLib.Properties.Strings.TEXT_PLEASEWAIT, invite.OnJoinResult));
             }
-            if (m_session != null)
+            if (invite != null && invite.Session != null)
             {
                 // The game owns the session from now on.
-                viewMgr.Push(new ClassicardLib.Client.View.Game.ViewGame(m_baseServices, m_invitedPlayerIdx, m_session));
-                m_session = null;
+                viewMgr.Push(new ClassicardLib.Client.View.Game.ViewGame(m_baseServices, invite.PlayerIdx, invite.Session));
+                invite.Session = null;
             }
-            if (m_bJoinFailed)
+            if (invite != null && invite.HasFailed)
             {
-                m_bJoinFailed = false;
+                invite.HasFailed = false;
                 viewMgr.Push(new Libs.UI.Legacy.Dialogs.InfoDialog<GameBaseServices>(m_baseServices, TITLE_JOIN_FAILED,
                     ClassicardLib.Properties.Strings.TEXT_JOINFAILED, string.Empty));
             }
         }
 
-        private void OnJoinResult(object result)
+        // One accepted invite and what became of joining its session.
+        private class JoinAttempt
         {
-            m_session = result as NetworkSession;
-            m_bJoinFailed = m_session == null;
+            public PlayerIndex PlayerIdx;
+            public NetworkSession Session;
+            public volatile bool HasFailed;
+            private volatile bool m_bAbandoned;
+
+            // Releases the session, now or when it still arrives, unless a game has taken it.
+            public void Abandon()
+            {
+                m_bAbandoned = true;
+                if (Session != null)
+                {
+                    Session.Dispose();
+                }
+            }
+
+            public void OnJoinResult(object result)
+            {
+                Session = result as NetworkSession;
+                HasFailed = Session == null;
+                if (m_bAbandoned)
+                {
+                    Abandon();
+                }
+            }
         }
     }
 }
